On the Report Settings popup a user can switch off every output and still press OK. The page then stores all of those outputs as off and announces "SelectedReportOutputsMessage" with true, as though something had been chosen, so whoever listens is told to go ahead with nothing selected, and the popup starts with everything off next time.

Pressing OK with no output switched on, including when the popup has no rows, should end the way Cancel does: the popup closes, false is sent and the stored settings stay as they were. OK with at least one output on must behave as it does today.

The OK command does three things in a fixed order. It walks Reports and copies each item's State to the matching property on _settingsService, it awaits CoreMethods.PopPopup, and it sends "SelectedReportOutputsMessage" with a literal true. Nothing in that sequence looks at whether any item is actually on. The true therefore means only that OK was pressed, while the message name and its role as the opposite of Cancel's false suggest that it means some outputs were selected.

Take a popup offering Summary and Photos, both stored as on, where the user switches both off and presses OK. Today the loop sets StandardReportSummary to false and StandardReportPhotos to false, the popup closes and the message carries true. The listener gets a go-ahead with an empty choice. Because each item starts from its stored setting, the next visit also opens with both rows off, so one careless OK changes the starting point as well as the current run.

The page already has a way to say that no selection came out of it: Cancel closes the popup, sends false and leaves the settings alone. An OK with nothing on is the same outcome from the listener's point of view, so I want to reuse that meaning rather than invent a third one. The payload stays a bool and the message name stays the same, so no subscriber has to learn anything new.

The obvious alternative is to make canExecute on OkCommand depend on the rows, so that the button is disabled while everything is off. That needs the command to be re-evaluated whenever a row is toggled, and canExecute here only returns IsProcessingInput. I would have to rely on how the commands made by AddAsyncCommand refresh themselves, which still has to be checked. If the refresh never came, OK could stay disabled after a row is switched back on, which is worse than the present fault.

Another option is to ignore the press and keep the popup open. Without any text explaining why, that looks like a dead button, and adding a message means new wording and probably translations. Forcing the last row to stay on would break the rule that toggling an item changes only that item. Ending like Cancel avoids all of this and is easy to predict: nothing chosen, nothing happens.

So I compute one local, anySelected, from Reports.Any(r => r.State) before anything else in the handler. The saving loop runs only when it is true, and the same local is the value sent after the popup closes. Taking it once at the start matters because there is an await in between: the decision to save and the value announced cannot disagree, even if a row somehow changes while the popup is closing. Any comes from System.Linq, so the file needs that using directive.

With the same Summary and Photos example and both rows off, anySelected is false. Neither setting is written, so both remain on in storage, the popup closes and the message carries false. If the user switches off only Photos, anySelected is true, StandardReportSummary is written as true, StandardReportPhotos as false, and the message carries true, exactly as now. The guard asks whether any row is on, not whether all are, so partial selections are still saved in full, including the rows that are off.

A popup with no rows deserves a thought. Any on an empty collection is false, so OK there now sends false where today it sends true. I think that is right, since there is no output to go ahead with, and it falls under the same rule without a special branch. The other corner is a user whose stored settings are already all off: pressing OK straight away used to rewrite the same values and send true, and now writes nothing and sends false.

For callers, BatchesPageModel opens this popup with the available outputs, and it probably treats false as a cancelled request, since that is what Cancel already sends. EmailTests runs OkCommand on this page; it keeps getting true as long as at least one offered output is on in its settings, which is probable for a test about emailing but should be checked. The opening comment describes OK as always writing and always sending true, so it has to change along with the behaviour.

Tests should pin three cases. With two rows both switched off, OK leaves the stored values untouched, closes the popup and sends a single false. With one row on and one off, both values are stored and true is sent, and the settings are already written when the listener receives it. With no rows at all, OK sends false. The middle case matters most, because it guards against a version of the check that would skip saving whenever any row is off.

@@ -2,9 +2,9 @@
  * Lets the user choose which standard report outputs are enabled. Init adds one ReportItem for
  * each flag set in AvailableReportOutputs, in the fixed order Summary, Readings, Photos, Collects,
  * Map, and each item starts from its stored setting. Toggling an item changes only that item in
- * memory. OK writes every item's State to the matching ISettingsService property, closes the popup
- * and sends "SelectedReportOutputsMessage" with true. Cancel closes the popup and sends false,
- * leaving the settings as they were.
+ * memory. OK with at least one item on writes every item's State to the matching ISettingsService
+ * property, closes the popup and sends "SelectedReportOutputsMessage" with true. Cancel, or OK with
+ * no item on, closes the popup and sends false, leaving the settings as they were.
  */
 using TalriZa.Helpers;
 using TalriZa.Portable;
@@ -12,6 +12,7 @@
 using TalriZa.Services;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using TalriZa.MVVM;
 using TalriZa.Model;
 
@@ -77,37 +78,43 @@
                 return AddAsyncCommand(
                     execute: async () =>
                     {
-                        // Each item holds a single flag set in Init, so exactly one of the
-                        // single-output cases matches it.
-                        foreach (var reportItem in Reports)
+                        // With no output switched on there is nothing to go ahead with, so OK
+                        // then ends the way Cancel does and the stored settings stay.
+                        var anySelected = Reports.Any(r => r.State);
+                        if (anySelected)
                         {
-                            switch (reportItem.ReportOutput)
+                            // Each item holds a single flag set in Init, so exactly one of the
+                            // single-output cases matches it.
+                            foreach (var reportItem in Reports)
                             {
-                                case ReportOutputs.Collects:
-                                    _settingsService.StandardReportCollects = reportItem.State;
-                                    break;
-                                case ReportOutputs.Map:
-                                    _settingsService.StandardReportMap = reportItem.State;
-                                    break;
-                                case ReportOutputs.Photos:
-                                    _settingsService.StandardReportPhotos = reportItem.State;
-                                    break;
-                                case ReportOutputs.Readings:
-                                    _settingsService.StandardReportReadings = reportItem.State;
-                                    break;
-                                case ReportOutputs.Summary:
-                                    _settingsService.StandardReportSummary = reportItem.State;
-                                    break;
-                                // A combined Summary and Photos value lands here and saves
-                                // nothing; Init never creates such an item.
-                                case ReportOutputs.Summary | ReportOutputs.Photos:
-                                    break;
+                                switch (reportItem.ReportOutput)
+                                {
+                                    case ReportOutputs.Collects:
+                                        _settingsService.StandardReportCollects = reportItem.State;
+                                        break;
+                                    case ReportOutputs.Map:
+                                        _settingsService.StandardReportMap = reportItem.State;
+                                        break;
+                                    case ReportOutputs.Photos:
+                                        _settingsService.StandardReportPhotos = reportItem.State;
+                                        break;
+                                    case ReportOutputs.Readings:
+                                        _settingsService.StandardReportReadings = reportItem.State;
+                                        break;
+                                    case ReportOutputs.Summary:
+                                        _settingsService.StandardReportSummary = reportItem.State;
+                                        break;
+                                    // A combined Summary and Photos value lands here and saves
+                                    // nothing; Init never creates such an item.
+                                    case ReportOutputs.Summary | ReportOutputs.Photos:
+                                        break;
+                                }
                             }
                         }
                         // The settings are written before the popup closes and the message goes
                         // out, so they are already set when listeners get true.
                         await CoreMethods.PopPopup();
-                        MessagingCenterHelper.Send<bool>(this, "SelectedReportOutputsMessage", true);
+                        MessagingCenterHelper.Send<bool>(this, "SelectedReportOutputsMessage", anySelected);
                     },
                     canExecute: () =>
                     {
